The tests that check exported video mostly count frames or read a status notice. In frame mode every frame pushed is identical black, so segments joined in the wrong order, swapped colours or sheared rows would all pass. Only one length and one container are joined there. The AV1 export checks only the stream header, and the export that follows two failures checks only its notice. The tests should prove that each file holds exactly its own frames, and in frame mode in the right order with the right picture, for MP4, MKV and MOV and around segment boundaries.

The weakest check is the one for frame mode. It pushes three arrays of 16 * 16 * 4 bytes, closes the video and asserts that ffprobe counts "3". The arrays are freshly allocated and never filled, so all three frames are the same black picture with zero alpha. The count says that nothing is lost or added, and it says nothing about what the frames show.

That matters because joining segments is where order can go wrong. The comment there gives two frames to a segment, so three frames make one full segment and one part-filled one. If the join took the second segment first, the file would still hold three black frames and the assertion would still see "3". The same holds if one segment were joined twice and the other dropped, whenever the counts happen to agree. A viewer would notice at once, while the test cannot.

The remedy is to give each frame an identity that survives a lossy encoder. I use flat, fully saturated colours and name each by a letter. The letters sit in a string whose index carries red in bit 0, green in bit 1 and blue in bit 2, so R is index 1, W is 7 and K, black, is 0. On decoding, each channel counts as on when its top bit is set. Exact byte comparison is not an option, because x264 at its normal quality and the conversion to and from YUV both shift values a little. A threshold at half scale absorbs that and needs no tuned tolerance.

Take the sequence RGB. The first frame pushed is 255, 0, 0, 255 for every pixel, the second is green and the third blue, so the segments hold R and G, then B. A correct join decodes to the string RGB. A join in the wrong order decodes to BRG, which fails and also tells the reader what happened. Under the present lines the same faulty join yields "3" and passes. I keep the ffprobe count beside the new check, so nothing asserted today is lost and two separate readings have to agree.

One length is too few for segment code. With two frames to a segment, a single frame is a lone part-filled segment, two frames fill exactly one, three leave a remainder, four fill two with nothing over, and five fill two and start a third. The exact multiples are the interesting ones, since closing then happens with no partial segment pending, and an empty trailing segment is a classic slip there. Turning the test into a theory over the strings R, RG, RGB, RGBW and RGBWK makes each length a separate case with a readable name.

The container is the other dimension. The present test joins MKV only, while MP4 and MOV are settings of the same kind and keep their timing differently from Matroska. I loop over the three inside the theory, each in its own folder whose name still contains a space, so the purpose stated in the test's name is kept. Looping costs less than multiplying the inline data, and the folders keep leftovers of one container away from the next. All three use x264, because the subject is the join and not the codec.

Flat frames cannot show a wrong row length or swapped dimensions, so I want one more case with structure inside the frame. It pushes three frames of 64 by 32 with four vertical stripes each: RGBW, WKYM and CRKB. Between them they use all eight corners of the colour cube, so exchanged red and blue channels show up as well: the first frame would read BGRW. The frame is wider than tall on purpose, since a square one would hide exchanged sides.

The stripes are vertical because I do not want to assert anything about top and bottom. Unity's readback and ffmpeg may disagree on which row comes first, and VAProcess probably deals with that somewhere. Whether it flips is not something this test should fix by guesswork. Vertical stripes look the same either way up. Each stripe is read at its middle, at columns 8, 24, 40 and 56, well away from the edges where chroma subsampling blends neighbours.

The reader has to look at every row, not just one. It builds the letters for each row, keeps the distinct results and joins them with a slash. A good frame collapses to a single string such as RGBW. A sheared picture gives several strings, which cannot equal the expected one. It also asserts that the decoded length is a whole number of frames and that ffmpeg exits with 0, so a truncated decode is reported as such and does not simply shorten the list.

For decoding I use the ffmpeg at ModHost.ModFfmpeg. The frame mode test sets it up through ModHost.ExportSetup and deletes it only in its finally block, so it is there when the file is read. The alternative is ffprobe with a filter graph that reports average colours, but that needs the path escaped inside a filter argument, which is awkward with a space in the folder. Raw rgb24 on standard output is simple to index. I pass the frames through without rate conversion, because ffmpeg could otherwise duplicate or drop frames to even out timestamps across the join, and the test would then measure the decoder's habits. That option's spelling is worth checking against the ffmpeg build in use.

The same weakness appears in two of the full exports, in a milder form. The AV1 test checks that the probe begins with "av1 160 90 25/1", which describes the stream and would hold for a file that stops early. AV1 encoders tend to hold back a number of frames before they emit any, so the tail is the part most at risk if the input is closed carelessly. Adding a DrawnFrames component and comparing its Count with the frames in the file covers that. The component has to survive scene loads and be destroyed in the finally block, just as the failure test already handles it.

The failure test ends with a notice that starts with "Export finished" after two failed runs. A failed run may leave frames queued, and if they leaked into the next export the notice would be just as cheerful. Count goes on rising across exports, so I take its value just before the last one and compare the difference. If it stands at 80 before and 120 after, the MP4 must hold 40 frames; ten stale ones would make it 50 and fail. For that the test has to keep the replay path that RecordToExport returns, which it currently discards.

I do not try to assert colours in the full exports. What the cameras draw there depends on the game scene and on how the test host renders, so any expectation would be fragile. Whether those frames carry real pictures at all still has to be checked separately. Counting is the honest check at that level, and picture content belongs where the test itself supplies the bytes.

What these tests should pin down, then, is that frame mode returns the pushed frames in order and intact, for every length around a segment boundary and in all three containers, and that an export's file holds the frames drawn during that export and no others. If one of the new lengths or containers fails at first, that points at the export code and not at a reason to weaken the case. The opening comment also needs a word on the decoding, since it describes how the written files are read.

@@ -1,8 +1,10 @@
 /*
  * Checks exporting a replay to video. The export tests record a won level run into a temporary
  * folder, point the export settings at that folder and run the export through ModHost. They then
- * read the written file with ffprobe. The other tests build VAData settings, encoder arguments and
- * enum mappings directly, with no game run. The constructor saves the record and export
+ * read the written file with ffprobe. The frame mode tests push frames of known colours through
+ * VAProcess and decode the joined file with the mod's ffmpeg, so they see the order and the picture
+ * of the frames as well as their number. The other tests build VAData settings, encoder arguments
+ * and enum mappings directly, with no game run. The constructor saves the record and export
  * configuration objects and Dispose puts them back, so a test may change any setting. Each export
  * test must end with LeaveExport, and some tests reach private statics of ExportRender by
  * reflection, so renaming those fields breaks them.
@@ -137,7 +139,7 @@
             Object.DontDestroyOnLoad(drawn);
             try
             {
-                RecordToExport(Storage.MP4, VCodec.X264);
+                var file = RecordToExport(Storage.MP4, VCodec.X264);
                 // The export folder is gone, so ffmpeg cannot write the video; the notice is read.
                 ExportConfig.SavePath = Path.Combine(mDir, "gone");
                 Assert.StartsWith("Export failed", ModHost.ExportReplay(ui));
@@ -152,7 +154,11 @@
                 ModHost.Frames(300);
                 // ffmpeg back: the next export is not taken for failed.
                 ModHost.ExportSetup();
+                // Count goes on from the failed exports, so only its rise belongs to this one.
+                int before = drawn.Count;
                 Assert.StartsWith("Export finished", ModHost.ExportReplay(ui));
+                // The file holds this export's frames and none left over from the failed ones.
+                Assert.Equal((drawn.Count - before).ToString(), VideoFrames(Path.ChangeExtension(file, ".mp4")));
             }
             finally
             {
@@ -165,6 +171,8 @@
         public void Export_WithSoftwareAV1_WritesAnAV1Video()
         {
             var ui = ModHost.ExportSetup();
+            var drawn = new GameObject("drawn").AddComponent<DrawnFrames>();
+            Object.DontDestroyOnLoad(drawn);
             try
             {
                 var file = RecordToExport(Storage.MKV, VCodec.AV1);
@@ -172,9 +180,13 @@
                 Assert.StartsWith("Export finished", ModHost.ExportReplay(ui));
                 // The AV1 stream must have the same size and rate as the x264 exports.
                 Assert.StartsWith("av1 160 90 25/1", ModHost.Probe(Path.ChangeExtension(file, ".mkv")));
-            }
-            finally
-            {
+                // An AV1 encoder holds frames back before it writes any; those at the end must
+                // reach the file too.
+                Assert.Equal(drawn.Count.ToString(), VideoFrames(Path.ChangeExtension(file, ".mkv")));
+            }
+            finally
+            {
+                Object.Destroy(drawn.gameObject);
                 LeaveExport();
             }
         }
@@ -326,20 +338,52 @@
         }
 
         [Fact]
-        public void VAProcess_InFrameMode_JoinsItsSegmentsInAFolderWithASpace()
+        public void VAProcess_InFrameMode_KeepsTheColoursAndRowsOfEachFrame()
         {
             ModHost.ExportSetup();
             try
             {
-                string dir = Path.Combine(mDir, "with space");
-                var process = new VAProcess(dir, dir, new ExportConfig.VAData(Storage.MKV) { vc = VCodec.X264 }, 48000, 128000, 16, 16, 2, false, false);
-                // Two frames a segment: two segments joined.
-                for (int i = 0; i < 3; i++)
-                    process.Video_Push(new byte[16 * 16 * 4]);
+                string dir = Path.Combine(mDir, "stripes");
+                // Wider than tall, so exchanged sides or a wrong row length break the stripes.
+                var process = new VAProcess(dir, dir, new ExportConfig.VAData(Storage.MKV) { vc = VCodec.X264 }, 48000, 128000, 64, 32, 2, false, false);
+                // Upright stripes look the same whichever row comes first.
+                var frames = new[] { "RGBW", "WKYM", "CRKB" };
+                foreach (string stripes in frames)
+                    process.Video_Push(StripedFrame(stripes, 64, 32));
                 process.Video_Close();
-                // Only the first two segments are full, so a count of 3 shows the part-filled last
-                // segment was joined too.
-                Assert.Equal("3", VideoFrames(process.Video_FilePath));
+                Assert.Equal(frames, VideoStripes(process.Video_FilePath, 64, 32, 4));
+            }
+            finally
+            {
+                File.Delete(ModHost.ModFfmpeg);
+            }
+        }
+
+        // Each letter is one frame of that colour. Two frames a segment: the lengths end in a
+        // part-filled segment and in a full one by turns.
+        [Theory]
+        [InlineData("R")]
+        [InlineData("RG")]
+        [InlineData("RGB")]
+        [InlineData("RGBW")]
+        [InlineData("RGBWK")]
+        public void VAProcess_InFrameMode_JoinsItsSegmentsInAFolderWithASpace(string colours)
+        {
+            ModHost.ExportSetup();
+            try
+            {
+                foreach (var storage in new[] { Storage.MP4, Storage.MKV, Storage.MOV })
+                {
+                    string dir = Path.Combine(mDir, "with space " + storage);
+                    var process = new VAProcess(dir, dir, new ExportConfig.VAData(storage) { vc = VCodec.X264 }, 48000, 128000, 16, 16, 2, false, false);
+                    foreach (char colour in colours)
+                        process.Video_Push(StripedFrame(colour.ToString(), 16, 16));
+                    process.Video_Close();
+                    // No frame is lost or added, also when the last segment is part-filled.
+                    Assert.Equal(colours.Length.ToString(), VideoFrames(process.Video_FilePath));
+                    // Segments joined in the wrong order would give the letters in another order.
+                    Assert.Equal(colours, string.Concat(VideoStripes(process.Video_FilePath, 16, 16, 1)));
+                }
             }
             finally
             {
@@ -410,6 +454,58 @@
         }
 
         /// <summary>
+        /// The colours of the test frames by letter. Bit 0 of a letter's index is red, bit 1 green
+        /// and bit 2 blue, each fully on or off, so a lossy encoder cannot turn one into another.
+        /// </summary>
+        private const string Palette = "KRGYBMCW";
+
+        /// <summary>
+        /// An opaque RGBA frame of upright stripes of equal width, one for each letter from left
+        /// to right.
+        /// </summary>
+        private static byte[] StripedFrame(string stripes, int width, int height)
+        {
+            var frame = new byte[width * height * 4];
+            for (int i = 0; i < width * height; i++)
+            {
+                int colour = Palette.IndexOf(stripes[i % width * stripes.Length / width]);
+                for (int c = 0; c < 3; c++)
+                    frame[i * 4 + c] = (byte)((colour >> c & 1) * 255);
+                frame[i * 4 + 3] = 255;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Decodes the video and gives the stripe letters of each frame. Rows that differ within a
+        /// frame are all given, parted by a slash, so such a frame equals no expected one.
+        /// </summary>
+        private static string[] VideoStripes(string path, int width, int height, int stripes)
+        {
+            // Passthrough keeps ffmpeg from repeating or dropping frames to even out their times.
+            var p = Process.Start(new ProcessStartInfo(ModHost.ModFfmpeg, $"-nostdin -v error -i \"{path}\" -vsync passthrough -f rawvideo -pix_fmt rgb24 -")
+                { RedirectStandardOutput = true, UseShellExecute = false });
+            var raw = new MemoryStream();
+            p.StandardOutput.BaseStream.CopyTo(raw);
+            p.WaitForExit();
+            Assert.Equal(0, p.ExitCode);
+            var pixels = raw.ToArray();
+            int size = width * height * 3;
+            Assert.Equal(0, pixels.Length % size);
+
+            // Each stripe is read at its middle, away from the blurred edges; a channel is on from
+            // 128 up.
+            string Row(int frame, int y) => string.Concat(Enumerable.Range(0, stripes).Select(s =>
+            {
+                int at = frame * size + (y * width + (2 * s + 1) * width / (2 * stripes)) * 3;
+                return Palette[(pixels[at] >> 7) | (pixels[at + 1] >> 7) << 1 | (pixels[at + 2] >> 7) << 2];
+            }));
+            return Enumerable.Range(0, pixels.Length / size)
+                .Select(f => string.Join("/", Enumerable.Range(0, height).Select(y => Row(f, y)).Distinct()))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Counts the frames drawn while an export records (it draws after LateUpdate); when told,
         /// takes ffmpeg away on that frame.
         /// </summary>
